The end-of-day tally always runs its full count-up. The money counts for m_tallyTime seconds and the customers count for the same again, and a tap does nothing until Continue shows up. A player who has already seen the numbers, or who just wants to get to the flight destination tally, has to sit through the whole count every day.

A tap anywhere while the counting is running should bring the remaining counts straight to their final values and get Continue on screen quickly. The banked money, the stage advance and the shown totals must not change. Nothing should differ when the player does not tap.

Today ShowWindow reads MoneyEarned and CustomersServed from the top interface bar and banks the money and excitement into the profile. It then builds two TallyController objects, one for the money label counting from 0 to the money with TallyController.Format.Money and one for the customers label counting from 0 to customersServed with Format.Integer. Both use m_tallyTime, which defaults to 2.0 seconds. Update steps through a small state machine. In TallyMoney it updates the money tally until IsFinished, then shows the customers label and starts that tally. In TallyCustomers it updates until IsFinished, then stops the loop audio and shows Continue. Nothing in Update looks at input, so the only way forward is to wait roughly twice m_tallyTime.

The gap is that the counting cannot be hurried. It is purely presentational, since the money and excitement are already banked and the stage number is already increased when the window shows. Making the player wait is therefore a pacing cost with no game reason behind it. The usual expectation on a results screen is that a tap fast-forwards the count.

I want to keep the state machine as it is rather than add a separate "jump to finished" path. The Finished transition does three things: it stops the tally loop audio, shows the Continue button, and sets the state. The money-to-customers transition also makes the customers label visible. If a skip jumped straight to Finished, it would have to repeat all of that and also put the final text into both labels. The only API I know TallyController offers is its constructor, Start, Update and IsFinished. I do not know of a way to force a running controller to its end, and I do not want to format "$40" myself and risk drifting from TallyController.Format.Money.

So a skip replaces the remaining tallies with short ones that start at their final values. A controller built with from equal to the target should show the final value on its first Update, whatever the interpolation inside it looks like. It then finishes after a short, configurable time, m_skipTallyTime with a default of 0.25 seconds. The state machine keeps running through its normal transitions: the customers label appears, the audio stops, and Continue shows.

That requires the target values to outlive ShowWindow. Today money and customersServed are locals there, so I keep them in two private int fields, m_money and m_customersServed, set right after they are read. The locals stay in place because the banking and the leaderboard post still use money. To avoid building each controller in two places with the label and format repeated, two small helpers take a start value and a duration and return the money or customers controller. ShowWindow calls them with 0 and m_tallyTime, which gives exactly the controllers it builds today.

What the skip replaces depends on the state. In TallyMoney, the money tally is rebuilt from m_money and started. The customers tally, which has not started yet, is rebuilt from m_customersServed with the short time; the normal transition will start it. In TallyCustomers, the money tally has already finished, so only the customers tally is rebuilt and started. In Finished there is nothing to hurry, so the check is skipped entirely and Continue keeps working through its own input delegate. A flag, m_tallySkipped, makes the skip happen once per showing, so repeated taps do not keep restarting the short tallies and pushing Continue further away. ShowWindow resets it.

For detecting a tap anywhere I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity normally mirrors the first touch as mouse button 0, so this covers both. It fires only on the frame the press starts, so a press held from before the window showed does not count.

A quick double tap on the previous screen could still land a fresh press just after this window appears and cut the tally short before the player has seen anything. To prevent that, taps only count once a short delay, m_skipDelay (0.3 seconds by default), has passed since ShowWindow. The class comment says the tally runs in real time, probably because the game is paused by then. For that reason I measure the delay against Time.realtimeSinceStartup rather than Time.time, which would stand still under a zero time scale.

The skip check sits at the top of Update, before the switch. That way the rebuilt controller gets its first Update in the same frame, and the label should jump to the final value at once rather than a frame later.

Worked example, using the numbers a career test works with: money 40 and 0 customers, default settings. Under the present lines, a tap at 0.5 seconds does nothing. The money label keeps counting and reaches "$40" at about 2 seconds. The customers label then appears and counts to "0" by about 4 seconds, and Continue shows then.

Under the new lines the same tap happens after the 0.3 second delay and while the state is TallyMoney. The money label shows "$40" in that frame and the money tally finishes around 0.75 seconds. The customers tally, built from 0 to 0 with 0.25 seconds, starts then and finishes around 1.0 second. The loop audio stops, Continue appears, and the labels read "$40" and "0" exactly as before. With no tap, every controller is the same as today, so timings and texts are unchanged. The test that waits for Continue and then reads "$40" and "0" is unaffected, and its tap on Continue comes after the state is Finished, where no skip is checked.

Edge cases to consider. If m_skipTallyTime were set to zero in the inspector, TallyController might divide by its duration. Because from equals the target, the shown value should still be right, but the default stays positive and designers should keep it so. If the player taps during TallyCustomers, the money tally is left alone, which is correct since it has already finished. The profile writes happen before any of this, so skipping can never change what is banked. The new public fields have initialisers, so a window built in code, as the test stage probably does, gets working defaults without any extra setup.

Also to do: the class summary should say that a tap hurries the counting, since it currently describes only the full count-up followed by Continue.

A test should pin down three things. First, with no input the labels and the Continue timing match the current behaviour. Second, a simulated press after the delay during TallyMoney brings both labels to their final texts and shows Continue well within one m_tallyTime. Third, a press before m_skipDelay has elapsed changes nothing. Simulating Input in the test harness may need its own hook, which still has to be checked.

@@ -4,6 +4,8 @@
 /// End-of-day tally of a career day. On show it stores the day's money and excitement in the
 /// location's data of the profile, then counts up the money and then the customers served (real
 /// time, TallyController) and shows Continue, which closes it and opens the flight destination tally.
+/// A tap anywhere while the counting runs (after a short delay) hurries the rest of it: the labels
+/// jump to their final values and Continue shows after a brief pause. What is banked never changes.
 /// </summary>
 public class InGameTallyScreen : Window
 {
@@ -19,11 +21,20 @@
 	public BMTextMesh m_customersLabel;
 	public AudioClip m_tallyAudioClip;
 	public float m_tallyTime = 2.0f;
+	// Length of each tally left once the player has skipped; keep it above zero.
+	public float m_skipTallyTime = 0.25f;
+	// Real time after showing before a tap may skip, so a stray second tap meant for the
+	// previous screen does not cut the tally short.
+	public float m_skipDelay = 0.3f;
 
 	private TallyState m_tallyState = TallyState.Finished;
 	private TallyController m_moneyTally;
 	private TallyController m_customersTally;
 	private AudioSource m_tallyLoopAudioSource;
+	private int m_money;
+	private int m_customersServed;
+	private float m_skipAllowedTime;
+	private bool m_tallySkipped;
 
 	#region Initialization
 	public override void Awake()
@@ -55,6 +66,8 @@
 		InGameRoot inGameRoot = ((InGameScreen)ScreenManager.Instance.CurrentScreen).InGameRoot;
 		int money = inGameRoot.m_inGameTopInterfaceBar.MoneyEarned;
 		int customersServed = inGameRoot.m_inGameTopInterfaceBar.CustomersServed;
+		m_money = money;
+		m_customersServed = customersServed;
 
 		// The money and the excitement are banked, and the location's next stage comes up, when
 		// the tally opens, so leaving early keeps them.
@@ -65,9 +78,11 @@
 		LeaderboardManager.Instance.PostMoneyEarnedAtLocation(Game.CurrentLocation, money);
 		ProfileManager.Instance.WriteProfiles();
 
-		m_moneyTally = new TallyController(m_moneyLabel, 0.0f, money, m_tallyTime, TallyController.Format.Money);
-		m_customersTally = new TallyController(m_customersLabel, 0.0f, customersServed, m_tallyTime, TallyController.Format.Integer);
-
+		m_moneyTally = CreateMoneyTally(0.0f, m_tallyTime);
+		m_customersTally = CreateCustomersTally(0.0f, m_tallyTime);
+
+		m_tallySkipped = false;
+		m_skipAllowedTime = Time.realtimeSinceStartup + m_skipDelay;
 		m_tallyState = TallyState.TallyMoney;
 		m_moneyTally.Start();
 		m_tallyLoopAudioSource = AudioManager.Instance.PlayLooping(m_tallyAudioClip, transform, 1.0f, 1.0f);
@@ -89,6 +104,12 @@
 
 	public void Update()
 	{
+		// Checked before the tallies update, so a skipped tally shows its final value this frame.
+		if (m_tallyState != TallyState.Finished && !m_tallySkipped && IsSkipRequested())
+		{
+			SkipTally();
+		}
+
 		switch (m_tallyState)
 		{
 		case TallyState.TallyMoney:
@@ -123,6 +144,48 @@
 		}
 	}
 
+	TallyController CreateMoneyTally(float from, float time)
+	{
+		return new TallyController(m_moneyLabel, from, m_money, time, TallyController.Format.Money);
+	}
+
+	TallyController CreateCustomersTally(float from, float time)
+	{
+		return new TallyController(m_customersLabel, from, m_customersServed, time, TallyController.Format.Integer);
+	}
+
+	bool IsSkipRequested()
+	{
+		// The tally runs in real time, so the delay does too.
+		if (Time.realtimeSinceStartup < m_skipAllowedTime)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	void SkipTally()
+	{
+		// The remaining counting is replaced by short tallies that start at their final values,
+		// so the labels show them at once and the states still run through to Continue as usual.
+		m_tallySkipped = true;
+
+		switch (m_tallyState)
+		{
+		case TallyState.TallyMoney:
+			m_moneyTally = CreateMoneyTally(m_money, m_skipTallyTime);
+			m_moneyTally.Start();
+			m_customersTally = CreateCustomersTally(m_customersServed, m_skipTallyTime);
+			break;
+
+		case TallyState.TallyCustomers:
+			m_customersTally = CreateCustomersTally(m_customersServed, m_skipTallyTime);
+			m_customersTally.Start();
+			break;
+		}
+	}
+
 	void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
 	{
 		if (pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && pointerInfo.targetObj == m_continueButton)
